Every exemption detail row is saved with the same sequence number, so rows under one header cannot be told apart or ordered by it. New detail rows should be numbered consecutively in list order, carrying on from the highest number that header already has.

DETAYSIRA is the order column of a detail row, yet the save writes the literal 1 into it twice: once in the column list given to VtDorlezaId, and again through detayIslem.DetaySira before the follow-up UPDATE. Nothing in the loop counts rows, so the column carries no information. Three new rows under one header are stored as 1, 1 and 1.

A counter starting from zero on each call would fix a single list but not a second save against the same header, which would begin at 1 again and collide with the earlier rows. I therefore read MAX(DETAYSIRA) for the header once before the loop and raise the counter for each row that is inserted. Reading it once is enough because the loop itself assigns every later number. The query is built like the rest of the SQL here, with SqlKolonEkle and ExecuteReader. Both writes have to take the counter; if only the insert did, the UPDATE would put 1 back.

For a header with no detail rows the aggregate yields a database null, so I test for DBNull and leave the counter at 0; three new rows then get 1, 2 and 3. If the header already holds rows that were all saved as 1, the maximum is 1 and two further rows get 2 and 3, where today both would get 1. Rows that the loop skips use up no number, so they leave no gaps. Rows already stored keep their old value; renumbering them is a separate data decision.

Two saves for the same header at the same moment could still read the same maximum and overlap, which I accept for an ordering column. It still has to be checked that no report or query filters on DETAYSIRA being 1. A test should pin down the first save, a second save to the same header, and a list with a zero-amount row in the middle.

@@ -221,6 +221,16 @@
             }
             string vSql = "";
             EmlakMuafiyetDetayCL detayIslem = new EmlakMuafiyetDetayCL();
+            // New rows continue after the highest DETAYSIRA stored under this header. MAX gives a
+            // database null when the header has no detail rows yet, and numbering then starts at 1.
+            int detaySira = 0;
+            string strcom = "Select MAX(DETAYSIRA) AS SONSIRA FROM BVKEMLAKMUAFIYETDETAY WHERE ID > 0 AND BVKEMLAKMUAFIYETID = "
+                + SqlVtIslem.SqlKolonEkle(pEmlakMuafiyetId);
+            DataTable dt = VtIslem.ExecuteReader(strcom);
+            if (dt.Rows.Count > 0 && dt.Rows[0]["SONSIRA"] != DBNull.Value)
+            {
+                detaySira = Convert.ToInt32(dt.Rows[0]["SONSIRA"]);
+            }
 
             // The second pass uses the same new-row test, so existing or zero-amount rows are
             // skipped without a message.
@@ -230,14 +240,16 @@
                 {
                     long pkId = 0;
                     KentIdReturn retId = new KentIdReturn();
-                    // IdArttirKeyYok is passed with a null key list. DETAYSIRA is fixed at 1, so
-                    // three new rows all get 1 rather than 1, 2 and 3.
+                    // Raised only for rows that are inserted, so skipped rows leave no gap.
+                    detaySira++;
+                    // IdArttirKeyYok is passed with a null key list, so DETAYSIRA is supplied here
+                    // as an ordinary column.
                     retId = VtIslem.VtDorlezaId("BVKEMLAKMUAFIYETDETAY", new KentColumn() { ColAd = "ID", ColValue = 0 },
                         KentIdIslemTuru.IdArttirKeyYok,null,
                         new List<KentColumn>()
                         {
                             new KentColumn() { ColAd = "BVKEMLAKMUAFIYETID", ColValue = pEmlakMuafiyetId },
-                            new KentColumn() { ColAd = "DETAYSIRA", ColValue = 1 },
+                            new KentColumn() { ColAd = "DETAYSIRA", ColValue = detaySira },
                             new KentColumn() { ColAd = "BVKTAHAKKUKDETAYID", ColValue = vDetay.TahakkukDetayId },
                             new KentColumn() { ColAd = "ILKKAYITKULLANICIID", ColValue = pIstek.KullaniciId },
                             new KentColumn() { ColAd = "ILKKAYITTARIHI", ColValue = pIstek.SistemTarih },
@@ -252,7 +264,7 @@
                     detayIslem = new EmlakMuafiyetDetayCL();
                     detayIslem.SetDegisenler(detayIslem.Id = pkId);
                     detayIslem.SetDegisenler(detayIslem.BeyanEmlakMuafiyetBaslikId = pEmlakMuafiyetId);
-                    detayIslem.SetDegisenler(detayIslem.DetaySira = 1);
+                    detayIslem.SetDegisenler(detayIslem.DetaySira = detaySira);
                     detayIslem.SetDegisenler(detayIslem.TahakkukDetayId = vDetay.TahakkukDetayId);
                     detayIslem.SetDegisenler(detayIslem.Aciklama = vDetay.Aciklama);
                     // The amount and date fields are not in the insert list, so this UPDATE is the
